On the sign-up screen, when the setting that restricts password length is on, someone typing a password gets no hint of how long it is or how long it may be. The next button just stays disabled, and the rule only surfaces after leaving the field. While the password field has focus and is not empty, its helper text should also give the current length and the allowed range, for example "(3 / 6-12)" after the usual text, and follow every keystroke. The confirmation field, the other screens, and sign-up without that setting should look as they do now.

The length rule lives in PasswordLengthValid. When requiresCharacterNumber is set, a password passes only if its length is at least 6 and at most 12. The user meets that rule through the next button, because the text handler in InitValidatableField does exactly one thing: it calls SetNextButtonEnabled with the result of Validate. On a focused field the helper text is simply set to neutralMessage, so nothing near the cursor explains why the button is still disabled.

The cause is that the helper text is tied to focus and not to input. The focused branch of ToggleError writes a fixed string, and a keystroke never reaches the toggler at all. Changing the string alone would therefore not be enough: a count computed only when the field gains focus would be stale after the first character. I need both a message that depends on the current length and a path from the text event to the helper view.

For that path I look up the toggler inside the TextChanged handler and ask it to refresh its focused message. The lookup happens per keystroke, not once when the field is wired, because the toggler may well be added to errorTogglers after InitValidatableField has run. The list was created with a capacity of five, one entry per field type, so the search costs next to nothing. A field with no toggler yields null, and the null-conditional call lets typing carry on as it does today.

An obvious alternative is to call UpdateErrors from the text handler. I don't want that: it works out the error flag and goes through the whole toggle, which resets the hint colour and the icon as well, and for a field without a toggler it would presumably fail on the null lookup. Only the words need to change while someone types. So the refresh writes errorTv.Text and nothing else, and the colour, visibility and icon chosen when the field took focus stay as they are.

Another option is to show the error text while the user is still typing. That would turn the field red after the first letter of every password, since one character is always below the minimum. The class summary says a focused field shows the neutral message, and a count keeps that calm tone while still being useful. It also needs no new localised string, because digits and punctuation are added to text that is already translated.

The count belongs only where the rule applies. It appears for the Password field type, on the SignUp screen, with requiresCharacterNumber on, and once there is at least one character. Sign-in has to accept whatever password an account already has, so a range there would mislead. The confirmation field is about matching the first password, and a second counter would only distract from that. An empty focused field keeps the plain neutral message, because at that point it mostly serves to name the field.

The bounds 6 and 12 are literals inside PasswordLengthValid at the moment. If the helper text repeated them, the rule and its explanation could drift apart, so I give them names as private constants and use them in both places. The setting gets the same treatment through a small private static helper, so that the validity check and the display ask the same question. The comparison stays inclusive at both ends, and the public signature of PasswordLengthValid does not change.

Take "abc" typed into the sign-up password field with the setting on. Under the present lines the next button is evaluated on each character, and the helper keeps showing neutralMessage alone. Under the new lines the helper reads neutralMessage followed by "(1 / 6-12)", then "(2 / 6-12)", then "(3 / 6-12)". PasswordLengthValid returns false for those three characters before and after, so the button logic gives the same answer, but the reason is now readable beside the field.

At the edges, a 12-character password shows "(12 / 6-12)" and passes, and a thirteenth character shows "(13 / 6-12)" and fails. I leave the typed text alone and let the count go past the maximum, since silently cutting input would be worse than showing that it is too long. Deleting everything brings the plain neutral message back, because the empty check comes before any formatting. With the setting off, "abc" shows the neutral message alone and still passes the length check.

Text can also change while a field has no focus, for instance when code fills it in. The refresh checks HasFocus and does nothing in that case, so an error or valid message already on an unfocused field isn't overwritten by a neutral one. On focused name, email and confirmation fields the refresh writes the same neutralMessage that the focused branch of ToggleError writes, so nothing visible changes there. Inside the handler, SetNextButtonEnabled still runs first, so the button's state never waits on the helper text.

Existing callers keep working as they are. The sign-up fragment adds togglers through errorTogglers.Add and CreateErrorToggler, which is all the lookup needs, and the registration activity uses the Email type with the SignIn screen, so no count can appear there. Two comments do become incomplete: the file header's account of what text changes do, and the class summary's claim about the focused message. I update both. The one thing to check on a device is whether the longer helper line still fits on narrow screens, which is probably fine given how short the suffix is.

Tests should pin the focused sign-up password field with the setting on at lengths 0, 3, 6, 12 and 13, checking the exact helper text each time, and confirm that PasswordLengthValid still accepts 6 and 12 while refusing 5 and 13. They should also cover the same input with the setting off, on the sign-in screen and in the confirmation field, expecting no count in any of them. A last case should change the text of an unfocused field and assert that its helper text stays put.

@@ -4,9 +4,9 @@
  * enabled, while UpdateErrors works out the password error and hands each field to its
  * FieldErrorToggler, which sets the helper text, its colour and the right-hand icon.
  * InitValidatableField wires an EditText so focus changes refresh feedback, text changes re-run
- * Validate and the editor action ends editing. The view fields and ScrType are assigned outside
- * this class, ScrType before CreateErrorToggler, and togglers only take part once added to
- * errorTogglers.
+ * Validate and update the password length count, and the editor action ends editing. The view
+ * fields and ScrType are assigned outside this class, ScrType before CreateErrorToggler, and
+ * togglers only take part once added to errorTogglers.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,13 @@
         /// </summary>
         protected List<FieldErrorToggler> errorTogglers = new List<FieldErrorToggler> (5);
 
+        /// <summary>
+        /// Inclusive password length bounds, used both by the length rule and by the count shown
+        /// while the password is typed.
+        /// </summary>
+        private const int PasswordMinLength = 6;
+        private const int PasswordMaxLength = 12;
+
         protected ScreenType ScrType {get;set;}
 
         protected void ShowWaitProgress (bool show)
@@ -122,7 +129,16 @@
         /// </summary>
         public static bool PasswordLengthValid (EditText passTv)
         {
-            return !Application.mobileConfig.registration.requiresCharacterNumber || (passTv.Text.Length >= 6 && passTv.Text.Length <= 12);
+            return !PasswordLengthEnforced () || (passTv.Text.Length >= PasswordMinLength && passTv.Text.Length <= PasswordMaxLength);
+        }
+
+        /// <summary>
+        /// Shared by the length rule and the length count, so the count only appears when the rule
+        /// is in force.
+        /// </summary>
+        private static bool PasswordLengthEnforced ()
+        {
+            return Application.mobileConfig.registration.requiresCharacterNumber;
         }
 
         /// <summary>
@@ -190,8 +206,14 @@
                 UpdateErrors(et, args.HasFocus);
             };
             // Every keystroke re-runs the full Validate, so the next button tracks the current
-            // input on each field.
-            et.TextChanged += (a, b) => SetNextButtonEnabled(Validate());
+            // input on each field. The toggler is looked up per keystroke, because it may be added
+            // to errorTogglers after this call.
+            et.TextChanged += (a, b) =>
+            {
+                SetNextButtonEnabled(Validate());
+                FieldErrorToggler toggler = errorTogglers.Find((errorToggler) => errorToggler.container.Equals(et));
+                toggler?.RefreshFocusedMessage();
+            };
             et.EditorAction += (a, b) =>
             {
                 OnEditingEnded(et);
@@ -281,8 +303,9 @@
 
         /// <summary>
         /// Owns the feedback for one EditText and its helper TextView. A focused field shows the
-        /// neutral message, and an unfocused empty field shows nothing. Otherwise the helper shows
-        /// the error or the valid message, with a matching colour and icon.
+        /// neutral message, with a length count on the sign-up password when its length is
+        /// restricted, and an unfocused empty field shows nothing. Otherwise the helper shows the
+        /// error or the valid message, with a matching colour and icon.
         /// </summary>
         public class FieldErrorToggler
         {
@@ -405,7 +428,7 @@
                 {
                     errorTv.SetTextColor (Application.Current.Colors.PrimaryCorporate.ToAndroidColor());
                     errorTv.Visibility = ViewStates.Visible;
-                    errorTv.Text = neutralMessage;
+                    errorTv.Text = GetFocusedMessage ();
                     container.SetHintTextColor(errorTv.Context.Resources.GetColor(Resource.Color.transparent));
                     container.SetCompoundDrawablesWithIntrinsicBounds(0 ,0, drawableRightFocused, 0);
                     return;
@@ -431,6 +454,41 @@
                     errorTv.SetTextColor(Android.Graphics.Color.ParseColor("#5fc835"));
                     container.SetCompoundDrawablesWithIntrinsicBounds(0 ,0, drawableRightCorrect, 0);
                 }
+            }
+
+            /// <summary>
+            /// Keeps the length count in step with typing. Only the helper text is written, so the
+            /// colour and icon set on focus stay. An unfocused field is left alone, since its
+            /// error or valid message comes from ToggleError.
+            /// </summary>
+            public void RefreshFocusedMessage ()
+            {
+                if (container.HasFocus)
+                    errorTv.Text = GetFocusedMessage ();
+            }
+
+            /// <summary>
+            /// The neutral message, followed by the length count where one applies: "abc" adds
+            /// "(3 / 6-12)".
+            /// </summary>
+            string GetFocusedMessage ()
+            {
+                if (!ShowsLengthCount ())
+                    return neutralMessage;
+
+                return string.Format("{0} ({1} / {2}-{3})", neutralMessage, container.Text.Length, PasswordMinLength, PasswordMaxLength);
+            }
+
+            /// <summary>
+            /// Only a new password has to meet the length rule, so sign-in and the confirmation
+            /// field never show a count. An empty field keeps the plain neutral message.
+            /// </summary>
+            bool ShowsLengthCount ()
+            {
+                return FieldViewType == FieldType.Password
+                    && screenType == ScreenType.SignUp
+                    && RegistrFragmentValidator.PasswordLengthEnforced ()
+                    && !TextUtils.IsEmpty(container.Text);
             }
 
             /// <summary>
